The CNPJ guard only understands the purely numeric form. Brazil's tax authority is introducing an alphanumeric CNPJ. In that form the first twelve positions may hold letters, and the two check digits stay numeric and use the same modulus-11 weights. Today any such number is rejected as invalid, because the guard demands fourteen digits.

Callers that must accept the new identifiers need a way to opt in. The checksum should be computed correctly for letters, and lowercase input should be accepted. Existing callers must keep today's digits-only behaviour unless they ask for the alphanumeric form.

AssegurarCnpjValido works in a fixed order. It trims the input and strips dots, dashes and slashes, then requires exactly fourteen characters. It runs the regex helper with "^[0-9]{14}$", rejects the ten repeated-digit strings, and then computes both check digits. Each loop converts a character with int.Parse(base12[posicao].ToString()) and multiplies it by a weight. The remainder rule turns the sum into a digit, and the method finally compares the two computed digits with the end of the input through EndsWith.

The limitation sits in two places that depend on each other. The regex admits only digits. The loops then rely on that, because int.Parse would throw FormatException on a letter rather than a ValidacaoException. So an alphanumeric CNPJ cannot get through at all: it fails the regex first, and if it somehow passed it would crash in the loops.

In the alphanumeric scheme each of the first twelve characters gets a numeric value equal to its character code minus 48. For the digits '0' to '9' this gives 0 to 9, exactly what int.Parse gives today. For 'A' to 'Z' it gives 17 to 42. Because the mapping matches the current conversion for every digit, I can replace both int.Parse calls with one small private helper that returns caractere - '0'. The numeric path then computes exactly what it computes now. The weights, the remainder rule, the appending of the first digit before the second pass, and the final EndsWith all stay as they are.

I make this opt-in rather than always on. Today a string with letters in it is a ValidacaoException, and some callers may rely on that. If letters were silently accepted everywhere, a field that is meant to be numeric would start taking values it did not take before. I therefore add a bool permitirAlfanumerico with default false as the last parameter, after codigoErro. Every existing call keeps compiling and means the same thing. That includes the test call that passes "10" positionally as the error code. A separate public method was the other option the file suggests, but it would duplicate the whole normalisation and checksum body, and the two copies could drift apart.

The character check needs care. The regex helper always passes RegexOptions.IgnoreCase, and .NET's case-insensitive matching uses culture-aware case rules. Under IgnoreCase, a class like [A-Z] can match non-ASCII characters whose case folding lands in A to Z. If I also upper-cased first, ToUpperInvariant maps some non-ASCII letters, such as the dotless i, onto ASCII 'I'. Either way, a character that is not a plain ASCII letter could slip through and be weighed as one.

For the alphanumeric path I therefore call Regex.IsMatch directly with no options, using "^[0-9A-Za-z]{12}[0-9]{2}$", on the string as it is after separator removal. I feed the result to AsseguraArgumentoVerdadeiro so the failure still carries the caller's message and code. Only after that check passes do I call ToUpperInvariant. At that point the string is pure ASCII, and upper-casing maps a to z onto A to Z and leaves everything else alone. The class [0-9] without options is a literal range and only matches ASCII digits, so nothing odd gets into the check-digit positions either. The numeric path keeps the existing helper call with "^[0-9]{14}$" unchanged.

The last two positions must stay numeric, which is why the pattern ends in [0-9]{2}. The computed check digits are always 0 to 9, so a letter there could never satisfy EndsWith anyway. Rejecting it in the pattern keeps the failure in the same early place as other malformed input.

The separator removal and the length check come before the branch, so masked and unmasked alphanumeric input are treated alike, just as numeric input is now. A null cnpj still throws NullReferenceException at Trim, as the existing comment says. The repeated-digit block runs after the branch and still rejects strings such as "00000000000000" in both modes. I do not add a similar rule for repeated letters. A string of twelve equal letters followed by two digits is not the degenerate case that block targets, and it has to pass the checksum anyway.

I need to mend two comments. The one saying the regex rejects any non-digit "which the int.Parse calls below rely on" is no longer accurate once int.Parse is gone and a second branch exists. I move that remark into the numeric branch and reword it. The file header says the method recomputes both CNPJ check digits, so I extend it to say that letters are accepted on request. The worked example near the first remainder, where base 112223330001 weighs to 102, remainder 3, digit 8, stays true, because digits still map to their own value.

Here is what the numeric example gives today. "11.222.333/0001-81" becomes "11222333000181". The first pass sums to 102, and 102 % 11 is 3, giving 8. The second pass weighs 1,1,2,2,2,3,3,3,0,0,0,1,8 against 6,5,4,3,2,9,8,7,6,5,4,3,2 and sums to 120. 120 % 11 is 10, giving 1. The computed "81" matches, so it passes. With the helper doing caractere - '0', every term is identical, so it still passes with the flag off or on.

Now the alphanumeric case. Take "12.ABC.345/01DE-35", which becomes "12ABC34501DE35". Today it has fourteen characters, fails "^[0-9]{14}$", and throws ValidacaoException. With the flag off that stays the same. With the flag on, the pattern accepts it, and the values 1,2,17,18,19,3,4,5,0,1,20,21 weighed by the first set sum to 459. 459 % 11 is 8, so the first digit is 3. The second pass appends 3 and sums to 424. 424 % 11 is 6, so the second digit is 5. "35" matches the ending and the guard passes. The lowercase "12abc34501de35" passes the same way after ToUpperInvariant.

Tests should pin down several things. The existing numeric CNPJ must pass with and without the flag. The alphanumeric example above must throw with the flag off and pass with it on, in both masked and lowercase forms. A version with a wrong final digit, such as "12ABC34501DE36", must throw. A version with a letter in a check-digit position must throw. A non-ASCII letter such as a dotless i in the base must throw in alphanumeric mode rather than being weighed as 'I'. "00000000000000" must still be rejected with the flag on.

The EndsWith comparison does not change. It compares two ASCII digits against the end of a string that now contains only ASCII characters, so culture does not come into play there. The helper sits next to the method it serves and stays private, so the public surface grows only by the optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Guard methods that return nothing on success and throw ValidacaoException with the given message
  * and optional code when their condition fails. AssegurarCnpjValido builds on the regex and
- * true-check guards and recomputes both CNPJ check digits.
+ * true-check guards and recomputes both CNPJ check digits; on request it also accepts the
+ * alphanumeric CNPJ, whose first twelve characters may be letters.
  */
 using System.Text.RegularExpressions;
 
@@ -131,8 +132,12 @@
                 email, mensagem, codigoErro);
         }
 
-        public static void AssegurarCnpjValido(string cnpj, string mensagem, string codigoErro = null)
-        {
+        public static void AssegurarCnpjValido(string cnpj, string mensagem, string codigoErro = null, bool permitirAlfanumerico = false)
+        {
+            // With permitirAlfanumerico the first twelve characters may be ASCII letters or digits,
+            // in either case; the two check digits are always numeric. Each character is weighed by
+            // its code minus 48, so digits keep their own value and 'A' to 'Z' count as 17 to 42.
+            // By default only the numeric form is accepted, as before.
             // Weights for the first and second check digits; the second set is one longer because
             // it also covers the first check digit.
             var pesosPrimeiroDigito = new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
@@ -148,9 +153,21 @@
                 throw new ValidacaoException(mensagem, codigoErro);
             }
 
-            // After the length check this rejects any non-digit, which the int.Parse calls below
-            // rely on.
-            AsseguraArgumentoPorExpressaoRegular("^[0-9]{14}$", cnpj, mensagem, codigoErro);
+            if (permitirAlfanumerico)
+            {
+                // Matched case-sensitively and before upper-casing, so only ASCII letters and digits
+                // get through; the regex helper's IgnoreCase matching is avoided on purpose.
+                AsseguraArgumentoVerdadeiro(Regex.IsMatch(cnpj, "^[0-9A-Za-z]{12}[0-9]{2}$"), mensagem, codigoErro);
+
+                // Lowercase letters are accepted and weighed as their uppercase form.
+                cnpj = cnpj.ToUpperInvariant();
+            }
+            else
+            {
+                // After the length check this rejects any non-digit, so the numeric form keeps
+                // accepting exactly what it accepted before.
+                AsseguraArgumentoPorExpressaoRegular("^[0-9]{14}$", cnpj, mensagem, codigoErro);
+            }
 
             // Numbers made of one repeated digit are rejected outright, before any checksum.
             if (cnpj.Equals("00000000000000") || cnpj.Equals("11111111111111") || cnpj.Equals("22222222222222") ||
@@ -166,7 +183,7 @@
             var soma = 0;
             for (var posicao = 0; posicao < 12; posicao++)
             {
-                soma += int.Parse(base12[posicao].ToString()) * pesosPrimeiroDigito[posicao];
+                soma += ValorCaractereCnpj(base12[posicao]) * pesosPrimeiroDigito[posicao];
             }
 
             // A remainder below 2 gives digit 0, otherwise 11 minus it: a base of 112223330001
@@ -181,7 +198,7 @@
             soma = 0;
             for (var posicao = 0; posicao < 13; posicao++)
             {
-                soma += int.Parse(base12[posicao].ToString()) * pesosSegundoDigito[posicao];
+                soma += ValorCaractereCnpj(base12[posicao]) * pesosSegundoDigito[posicao];
             }
 
             resto = soma % 11;
@@ -193,5 +210,13 @@
 
             AsseguraArgumentoVerdadeiro(cnpj.EndsWith(digitos), mensagem, codigoErro);
         }
+
+        private static int ValorCaractereCnpj(char caractere)
+        {
+            // Character code minus 48: '0' to '9' give 0 to 9, the same as parsing the digit, and
+            // uppercase 'A' to 'Z' give 17 to 42. Callers have already limited the input to those
+            // characters.
+            return caractere - '0';
+        }
     }
 }
